The spectrum analyzer setup dialog has no way to back out. There is only an OK button. Escape is swallowed and does nothing. If a box is marked red and holds focus, the user may be unable to leave without first typing a value the dialog accepts. I want a Cancel button next to OK, and I want Escape to do the same thing. Either should close the dialog without touching the stored analyzer settings. If the user has edited anything, any close other than OK (including the window's close box) should first ask whether to throw those edits away.

The dialog has a single exit that saves. btnOK_Click calls SASetting4UI, which writes every control into devConfig.CurrentSA after switching devConfig.CurrentSAName to the analyzer chosen in cbxRemote. It then sets DialogResult.OK and closes. ProcessDialogKey handles Return by clicking OK and handles Escape by doing nothing: both keys return false and never reach the base handling. As a result, the key users expect to mean "forget it" is simply ignored, and the comment above the override says so.

The validating handlers make this worse. setTextBoxBackColor sets e.Cancel whenever a box fails its check, which keeps focus in that box until its text passes. Suppose a user types "abc" into tbxSpan and wants to give up. Escape does nothing. Clicking OK first runs validation on the focused box, which fails. A modal close is also probably blocked, because WinForms validates the active control before raising FormClosing and starts that event already cancelled when validation fails. The only way out is to type a valid number, which is the opposite of what the user wants.

The fix belongs in this form: it is this form's own dialog behaviour. I want a Cancel button beside OK, Escape wired to the same action, and a confirmation whenever the dialog is about to close without OK while edits are pending. The confirmation matters because a stray Escape after careful edits to six text boxes, two bandwidth lists and the attenuation list would otherwise lose the work without warning.

Cancel must not write anything. Today devConfig changes only inside SASetting4UI. cbxRemote_SelectedIndexChanged briefly switches CurrentSAName to read the selected analyzer's stored address and then puts the original name back. So the cancel path only has to set DialogResult.Cancel and close, and devConfig is left exactly as it was when the form opened. I put that in one small method, CancelSettings. Both the button's click handler and the Escape branch of ProcessDialogKey call it.

I call that method directly from ProcessDialogKey rather than using btnCancel.PerformClick, as Return does with btnOK. PerformClick validates the active control before raising Click. With a red box focused, that validation would fail and Escape would be dead again. For the mouse path I set CausesValidation to false on btnCancel. Clicking it then does not make the red box validate itself on losing focus, and the click goes through.

I handle the confirmation in a FormClosing handler, FormSASetup_FormClosing, rather than in the button handler. That way all three exits share it: the Cancel button, Escape, and the window's close box. When DialogResult is OK, the handler returns at once and leaves e.Cancel alone, so the OK path behaves exactly as before, including any cancel that validation may have set. Otherwise, if edits are pending, it asks a Yes/No question with No as the default button. On No it sets e.Cancel and the dialog stays open. When nothing has changed, or the user answers Yes, it sets e.Cancel to false. That clears a cancel WinForms may have set because a box failed validation. This is safe because nothing is going to be saved, so an invalid field has nothing to protect. For a modal dialog, a cancelled FormClosing probably resets DialogResult to None, so after a No the form is back in its normal state.

To know whether edits are pending I keep a settingsChanged flag. MarkSettingsChanged sets it, and a WatchForEdits method called from the constructor attaches that handler to every input. TextChanged covers the six text boxes. SelectedIndexChanged covers the three bandwidth and attenuation lists and cbxRemote. CheckedChanged covers checkPreap. I wire these in the constructor with two loops, not one line per control in InitializeComponent. That keeps the tracking in one place, and the list of watched controls can be checked at a glance against the fields. On cbxRemote, this handler runs alongside the existing cbxRemote_SelectedIndexChanged, which stays as it is.

SASetting2UI writes every one of those controls. It also sets cbxRemote.SelectedIndex, which in turn rewrites tbxSAip. Without a guard, simply opening the form would mark it as changed. A loadingSettings flag is raised at the start of SASetting2UI, and MarkSettingsChanged ignores events while it is up. At the end of SASetting2UI, right after the index is set, the flag is lowered and settingsChanged is cleared. The form therefore starts clean after Shown, however many change events the fill raised. I update the method's summary to say so.

The button itself has to fit a layout whose positions come from resources. There are no resource entries for a new button, so ApplyResources would not help. PlaceCancelButton runs after InitializeComponent and copies btnOK's Size and Anchor. It gives the new button the tab index after OK. It puts the button six pixels to the left of OK when that leaves a non-negative X, and otherwise six pixels to the right. The text "Cancel" is set directly in InitializeComponent, together with the name, CausesValidation, UseVisualStyleBackColor and the Click hook. The button is created next to btnOK and added to panel6 next to it. FormClosing is hooked beside the existing Shown subscription.

Two examples. First, the form opens with a stored RefLevel, the user types 12.5 into tbxRefl, tabs out (the box validates) and presses Escape. Today nothing happens and the dialog stays up. With the new lines, TextChanged has set the flag, so CancelSettings leads to the question. Yes closes the dialog with DialogResult.Cancel and leaves devConfig.CurrentSA.RefLevel at its stored value. No keeps the dialog open with 12.5 still in the box. Second, the user opens the form and presses Escape at once. settingsChanged is false because SASetting2UI cleared it, so the dialog closes with Cancel and no question.

Some edge cases remain. Typing a value and then typing the original back still counts as a change. I accept that, since the question is cheap and comparing every field against devConfig would tie this form to the exact formatting ToString produced. Switching cbxRemote counts as a change, which is right: on OK it would move devConfig.CurrentSAName. Return is unchanged: it still clicks OK through PerformClick. ProcessDialogKey still returns false for both keys, and the comment above it now says that Return clicks OK and Escape cancels.

For callers, the only visible difference is that the dialog can now end with DialogResult.Cancel through the new button or Escape. Closing through the box already produced that result, so a caller that checks for OK after ShowDialog, as the config screen presumably does, needs no change. Constructing the form in a test still works, because the constructor only adds the layout step and the event wiring, and both read fields that InitializeComponent has already created.

A test should pin down several things. A freshly shown form has no pending changes. Setting a text box afterwards marks it changed. Escape, with nothing edited, closes with Cancel. After a cancel, devConfig.CurrentSA and devConfig.CurrentSAName are unchanged even if cbxRemote was switched. The Cancel button does not cause validation. OK still returns DialogResult.OK and writes the parsed values as before.

@@ -45,18 +45,69 @@
         private Label label9;
         private Label label8;
         private Label label15;
+        private Button btnCancel;
+        // Set by any edit made after SASetting2UI has filled the form.
+        private bool settingsChanged;
+        // True while SASetting2UI fills the controls, so its own writes do not count as edits.
+        private bool loadingSettings;
 
         public FormSASetup()
         {
             this.InitializeComponent();
+            this.PlaceCancelButton();
+            this.WatchForEdits();
+        }
+
+        /// <summary>
+        /// Gives the Cancel button the size and anchoring of OK and puts it beside OK: to the left
+        /// when there is room there, otherwise to the right.
+        /// </summary>
+        private void PlaceCancelButton()
+        {
+            const int gap = 6;
+            btnCancel.Size = btnOK.Size;
+            btnCancel.Anchor = btnOK.Anchor;
+            btnCancel.TabIndex = btnOK.TabIndex + 1;
+            int left = btnOK.Left - gap - btnCancel.Width;
+            if (left < 0)
+            {
+                left = btnOK.Right + gap;
+            }
+            btnCancel.Location = new Point(left, btnOK.Top);
+        }
+
+        /// <summary>
+        /// Marks the settings as changed on any edit to a text box, a combo box or the preamp box.
+        /// </summary>
+        private void WatchForEdits()
+        {
+            foreach (TextBox box in new TextBox[] { tbxYcale, tbxRefl, tbxcenter, tbxSpan, tbxSAip, tbxSAPort })
+            {
+                box.TextChanged += new EventHandler(this.MarkSettingsChanged);
+            }
+            foreach (ComboBox box in new ComboBox[] { tbxATT, tbxRBW, tbxVBW, cbxRemote })
+            {
+                box.SelectedIndexChanged += new EventHandler(this.MarkSettingsChanged);
+            }
+            checkPreap.CheckedChanged += new EventHandler(this.MarkSettingsChanged);
+        }
+
+        private void MarkSettingsChanged(object sender, EventArgs e)
+        {
+            if (!loadingSettings)
+            {
+                settingsChanged = true;
+            }
         }
 
         /// <summary>
         /// Fills the controls from devConfig.CurrentSA. The combo boxes are matched by string
-        /// equality against items loaded from resources.
+        /// equality against items loaded from resources. The writes made here do not count as
+        /// edits, and the changed flag starts clear once the form is filled.
         /// </summary>
         private void SASetting2UI()
         {
+            loadingSettings = true;
             // The box is checked only when the enum's text is exactly "ON".
             checkPreap.Checked = devConfig.CurrentSA.PreamplifyStatus.ToString() == "ON";
             tbxYcale.Text = devConfig.CurrentSA.YScale.ToString();
@@ -84,6 +135,8 @@
             // Setting the index raises cbxRemote_SelectedIndexChanged, which reloads tbxSAip from
             // the stored address of the selected analyzer.
             cbxRemote.SelectedIndex = index;
+            loadingSettings = false;
+            settingsChanged = false;
         }
 
         private void SASetting4UI()
@@ -134,6 +187,41 @@
             base.Close();
         }
 
+        /// <summary>
+        /// The button does not cause validation, so it still works while a box is marked red.
+        /// </summary>
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            CancelSettings();
+        }
+
+        /// <summary>
+        /// Closes with DialogResult.Cancel without writing anything to devConfig.
+        /// </summary>
+        private void CancelSettings()
+        {
+            base.DialogResult = DialogResult.Cancel;
+            base.Close();
+        }
+
+        /// <summary>
+        /// Any close other than OK asks before throwing away edits. Once the edits may go, the
+        /// close is allowed even if a box failed validation, since nothing will be saved.
+        /// </summary>
+        private void FormSASetup_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (base.DialogResult == DialogResult.OK)
+            {
+                return;
+            }
+            if (settingsChanged && MessageBox.Show(this, "Discard the changes to the spectrum analyzer settings?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
+            e.Cancel = false;
+        }
+
         private bool CheckGPIB()
         {
             bool ok = true;
@@ -165,8 +253,9 @@
         }
 
         /// <summary>
-        /// Return clicks OK. Both Return and Escape return false without reaching the base
-        /// dialog-key handling.
+        /// Return clicks OK and Escape cancels. Escape goes straight to the cancel path so that a
+        /// box that fails validation cannot block it. Both keys return false without reaching the
+        /// base dialog-key handling.
         /// </summary>
         protected override bool ProcessDialogKey(Keys keyData)
         {
@@ -175,6 +264,10 @@
                 if (keyData == Keys.Return)
                 {
                     btnOK.PerformClick();
+                }
+                else
+                {
+                    CancelSettings();
                 }
                 return false;
             }
@@ -281,6 +374,7 @@
             this.panel6 = new System.Windows.Forms.Panel();
             this.panel5 = new System.Windows.Forms.Panel();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.pnlSASetting.SuspendLayout();
             this.panel6.SuspendLayout();
             this.SuspendLayout();
@@ -480,6 +574,7 @@
             this.panel6.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(224)))), ((int)(((byte)(224)))), ((int)(((byte)(224)))));
             this.panel6.Controls.Add(this.panel5);
             this.panel6.Controls.Add(this.btnOK);
+            this.panel6.Controls.Add(this.btnCancel);
             this.panel6.Name = "panel6";
             // 
             // panel5
@@ -494,6 +589,14 @@
             this.btnOK.Name = "btnOK";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+            // 
+            // btnCancel
+            // 
+            this.btnCancel.CausesValidation = false;
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
             // FormSASetup
             // 
@@ -506,6 +609,7 @@
             this.KeyPreview = true;
             this.Name = "FormSASetup";
             this.Shown += new System.EventHandler(this.FormDeviceSetup_Shown);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormSASetup_FormClosing);
             this.pnlSASetting.ResumeLayout(false);
             this.pnlSASetting.PerformLayout();
             this.panel6.ResumeLayout(false);
